Every setting the motion library needs for its environment sits in one large internal contract. Search, sign-in, credentials, asset store and CDN values are mixed with general ones such as the domain and the checkout link. Code that needs only the CDN paths must still accept the whole environment, and a stand-in for it must supply every unrelated value.

Make it possible to depend on the settings of a single service. Existing environments, and code that takes the full environment, must keep compiling and behaving as they do today, with all member names unchanged.

IMotionLibraryEnvironment is one flat interface that describes everything an environment knows. It opens with EnvironmentId and Domain, runs straight into the Algolia values, puts CheckOutUrl between AlgoliaCategoryIndex and CognitoUserPoolId, and continues through Cognito, Pinpoint, credentials, asset store and CDN entries. Valid and IsDev sit between AssetStorePluginUrl and CdnThumbnail. The name prefixes already say which service most members belong to, but the type system knows nothing of that grouping, so a consumer can only ask for all of it or take loose strings.

That costs something in two directions. A method that builds a preview path from CdnPreview has to declare a parameter that also carries the Cognito pool ids and the asset store links, so its signature says nothing about what it really reads. And anyone who wants to run such a method against a small fake has to implement the whole interface, including CheckOutUrl, before the first line compiles. Each new service setting makes both problems a little worse, because every implementer must follow.

The grouping I want follows the prefixes that are already there. The Algolia, Cognito, Credentials, AssetStore and Cdn members each go into a contract of their own, and IMotionLibraryEnvironment inherits all five. What has no such group stays declared directly on IMotionLibraryEnvironment: EnvironmentId, Domain, ClientId, PinpointClientId, Valid, IsDev and CheckOutUrl. The full environment therefore still offers the same set of members, only now some of them arrive through inheritance.

Two of the leftovers deserve a thought. ClientId stands between CredentialsClientId and CredentialsEndpoint today, which hints that it may belong with the credentials, but its name lacks the prefix and I do not want to settle its meaning by guesswork. Keeping it on the full environment is the cautious choice, since it can move down later without hurting anyone who reads it there. PinpointClientId is a single value, and a contract with one property would add a type without making any signature much clearer.

I also consider replacing the flat members with nested objects, so that a caller would write something like environment, then a CDN object, then the thumbnail. That reads nicely, but it changes every access path and forces each environment class to be restructured. Inheritance gives consumers the same narrow dependency while environment.CheckOutUrl(orderId) and every other existing access remain valid. Default interface members are another route to growing contracts safely, but they depend on the language version and runtime of the Unity project, and nothing here needs them.

For the implementing classes the split should be invisible. A class that declares IMotionLibraryEnvironment and offers public members satisfies the inherited interfaces implicitly, because C# matches each inherited member by name and signature. ProductionEnvironment implements the interface and exposes CheckOutUrl as a public method, which is that pattern. The one form that would stop compiling is an explicit implementation that qualifies a moved member with IMotionLibraryEnvironment, since the member is then declared on the smaller interface. The public style suggests no environment does this, but it still has to be checked.

Reflection is the other place where inheritance could matter. Env looks for environment classes by testing whether type.GetInterfaces() contains typeof(IMotionLibraryEnvironment). For ProductionEnvironment that test is true today, because the class names the interface. With the split, GetInterfaces() returns IMotionLibraryEnvironment together with the five inherited contracts, so Contains is still true and the class is still found. Nothing about the discovery rule has to change.

The opposite example is just as useful. Take a small fake that implements only the CDN contract, with CdnThumbnail set to "thumb/", CdnPreview set to "preview/" and CdnPublisherGfx set to "gfx/". Under the present interface no such class can be written; the compiler demands Domain, CognitoProvider, AssetStorePluginUrl and all the rest. Under the new shape three properties are enough. Its GetInterfaces() holds only the CDN contract, so the Contains test in Env is false and the fake is never mistaken for a complete environment.

One reflection case does behave differently: calling GetProperties() on typeof(IMotionLibraryEnvironment) itself returns only the properties declared there, not those of inherited interfaces. Today that call would include CdnPreview; afterwards it would give just EnvironmentId, Domain, ClientId, PinpointClientId, Valid and IsDev. Asking a concrete class for its public properties is unaffected. I expect nobody enumerates the interface that way, but a quick search for it belongs to this work, because the compiler would not point it out.

The order of declarations needs a little care for readers. I let the service contracts stand where their members already stand, so the settings keep their familiar sequence, and declare the full environment after the last of them. C# does not care about the order, but it reads well to meet the parts first and then the type that joins them. A short summary on each interface says what it covers, and the one on the full environment advises taking a narrower contract when a single service is enough.

All the new types stay internal, like the interface they come from. That keeps the public surface as it is and avoids an accessibility mismatch, since an interface may not inherit from one that is less accessible than itself. I do not touch the signatures of consumers here. They can move to a narrower parameter one at a time, because any value typed as the full environment converts implicitly to each of the five contracts, so a caller passes exactly what it passes now.

Most of the proof is that the project compiles with its environments unchanged. Beyond that, a test should pin down that the full environment is assignable to each of the five contracts, and that a value read through a narrow reference equals the one read through the full one, for instance CdnThumbnail on the same ProductionEnvironment instance. A second test should confirm that a class implementing only the CDN contract is not assignable to IMotionLibraryEnvironment, which protects the way Env picks its candidates.

@@ -47,12 +47,11 @@
         int UpdateCoolDown { get; }
     }
     
-    internal interface IMotionLibraryEnvironment
+    /// <summary>
+    /// Settings of the Algolia search: application, key and indices.
+    /// </summary>
+    internal interface IAlgoliaEnvironment
     {
-        string EnvironmentId { get; }
-
-        string Domain { get; }
-    
         string AlgoliaAppId { get; }
     
         string AlgoliaApiKey { get; }
@@ -72,40 +71,80 @@
         string AlgoliaPriceDescIndex { get; }
     
         string AlgoliaCategoryIndex { get; }
+    }
 
-        string CheckOutUrl(string orderId);
-        
+    /// <summary>
+    /// Settings of the Cognito user and identity pools.
+    /// </summary>
+    internal interface ICognitoEnvironment
+    {
         string CognitoUserPoolId { get; }
 
         string CognitoIdentityPoolId { get; }
     
         string CognitoProvider { get; }
-    
-        string PinpointClientId { get; }
-    
+    }
+
+    /// <summary>
+    /// Settings of the credentials service.
+    /// </summary>
+    internal interface ICredentialsEnvironment
+    {
         string CredentialsClientId { get; }
-
-        string ClientId { get; }
     
         string CredentialsEndpoint { get; }
     
         string CredentialsPayboxEndPoint { get; }
     
         string CredentialsSecret { get; }
+    }
 
+    /// <summary>
+    /// Links to the asset store pages.
+    /// </summary>
+    internal interface IAssetStoreEnvironment
+    {
         string AssetStoreSubscriptionUrl { get; }
     
         string AssetStorePluginUrl { get; }
-    
-        bool Valid { get; }
+    }
 
-        bool IsDev { get; }
-
+    /// <summary>
+    /// Locations of the media files on the CDN.
+    /// </summary>
+    internal interface ICdnEnvironment
+    {
         string CdnThumbnail { get; }
 
         string CdnPreview { get; }
 
         string CdnPublisherGfx { get; }
+    }
+
+    /// <summary>
+    /// A complete environment: the settings of all services plus the general ones.
+    /// Code that needs a single service should take the narrower interface instead.
+    /// </summary>
+    internal interface IMotionLibraryEnvironment :
+        IAlgoliaEnvironment,
+        ICognitoEnvironment,
+        ICredentialsEnvironment,
+        IAssetStoreEnvironment,
+        ICdnEnvironment
+    {
+        string EnvironmentId { get; }
+
+        string Domain { get; }
+
+        string ClientId { get; }
+
+        string PinpointClientId { get; }
+
+        string CheckOutUrl(string orderId);
+
+        bool Valid { get; }
+
+        bool IsDev { get; }
     }
 
     namespace Extensions
